Tests can only begin the program on an empty device: every start wipes the saves before the first scene is built. Whatever depends on coming back to the game later, such as a remembered name or region, can't be tested without repeating the start sequence by hand.

Let a test close the program and start it again with its saves kept, as the same build or as a build for another platform, stopping at the first scene or going on to the main menu. Asking for this before anything has started should fail clearly. Existing starts must keep wiping the saves.

The body of Start does four things in a fixed order: it drops replies that belong to an earlier run, resets the engine, deletes everything in PlayerPrefs, and builds the first scene for the given platform and defines. The third step has no condition on it. Every run a test can ask for through this helper is therefore the first run on an empty device, whatever the test did before.

That hides a whole side of the program. The comment on SavePlayerDetails describes details that are on the device from an earlier, unfinished account creation, so the idea of an earlier run is already here. But a test that calls it before Start loses the details at once, and a test that calls it after Start writes them when the first scene is already built. Neither order gives a first scene that finds the details waiting.

A test can work around this by calling the individual steps itself. I know that AccountTests calls DropEarlierReplies and GoToMainMenu directly, which is probably this kind of sequence, though that still has to be checked. Copying the order into tests is fragile: leaving out the dropping of replies could let an answer meant for the old run reach the new one, and with the same player on both sides that would be hard to notice.

What I want is a restart that shares every step with Start except the wipe. I move the four steps into one private method, Begin, with a flag for keeping the saves. Start passes false and Restart passes true. Both paths then keep the same order, and a later change to how a run begins can't reach one and miss the other.

The obvious alternative is an optional keepSaves parameter on Start itself. I decide against it for two reasons. Start defaults its platform to Scenes.Platform, so a test that starts an iPhone build and then calls Start with only keepSaves would quietly come back as the default build. And the word start at a call site would no longer tell the reader whether the device is empty. A separate name says it plainly.

The platform question deserves its own answer. Closing and reopening a game normally gives the same build, so Restart without arguments should repeat the platform and defines of the latest run. For that, Begin remembers both just before it builds the scene. A second overload takes a platform and optional defines, for saves that are carried over to another build. There the defines aren't inherited: leaving them out means null, just as it does for Start, because defines chosen for one platform needn't make sense on another.

As an example, take a test that calls Start with RuntimePlatform.IPhonePlayer, then SavePlayerDetails with "Pilot", and then wants a second run. Today its only choice is Start again: DeleteAll removes "Pilot", and without an argument the platform falls back to Scenes.Platform. With the new method, Restart calls Begin with IPhonePlayer, null and true, so DeleteAll is skipped, and Scenes.Start receives IPhonePlayer and null while "Pilot" is still in the saves.

A plain Start after that shows the other side. It calls Begin with Scenes.Platform, null and false, so the saves are deleted between the engine reset and the building of the scene, exactly where that happens now. The remembered build becomes Scenes.Platform, and a following Restart repeats that one rather than the iPhone. Callers of Start and StartToMainMenu compile as before and still get an empty device.

A restart with no start before it has no run to go back to. It could fall back to a default build, but then the test would run on whatever happens to be in the saves and look as though it worked. Begin therefore asserts, before it touches anything, that some run has begun, and the message says what is missing. This guards the process and not the single test: a test that forgets its own Start after another test has run would still pass the assertion, so the comment on Restart asks each test to call Start first.

Keeping the saves relies on PlayerPrefs surviving Engine.Reset. Start performs the reset and the deletion as separate calls, so the reset probably leaves the saves alone, but that should be confirmed in the engine stand-in. The preferences path is set once in Init and carries the process id, so both runs use the same file. The server is also created once in Init, so accounts made in the first run are probably still known to it in the second, as they would be on a real one.

Many tests work from the main menu, so RestartToMainMenu comes in the same two forms and finishes with GoToMainMenu. Some comments have to follow too. The class summary promises fresh saves only, which stops being the whole truth, and SavePlayerDetails should say which calls keep the details, since the order now matters in a useful way.

Tests should pin down four things: details saved before a restart are still there afterwards and a Start removes them; objects of the first run are gone after a restart; a restart without arguments keeps a platform and defines that differ from the defaults; and a restart for another platform keeps the saves while using the defines it was given. The assertion for a missing start is awkward to test, because any earlier test in the process satisfies it, so I leave it as a plain guard.

@@ -12,12 +12,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program as the host does, on fresh saves, against the game server's stand-in that
-/// runs in this process on a loopback port.
+/// Starts the program as the host does, on fresh saves or on those the run before left, against
+/// the game server's stand-in that runs in this process on a loopback port.
 /// </summary>
 static class TestGame
 {
 	public static server::GameServer.Server Server;
+
+	// whether a run has begun in this process, and the build the latest one was for
+	static bool started;
+	static RuntimePlatform lastPlatform;
+	static string lastDefines;
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -30,6 +35,7 @@
 		int port = Server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
+		// one file for the whole process, so that a restart is on the saves of the run before it
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
 	}
 
@@ -56,15 +62,45 @@
 	/// </summary>
 	public static void Start(RuntimePlatform platform = Scenes.Platform, string defines = null)
 	{
+		Begin(platform, defines, false);
+	}
+
+	/// <summary>
+	/// The program closed and started again as the build it last ran as: nothing live, the saves as
+	/// they were left, the first scene built. A test calls Start first, or the saves are those of
+	/// whichever test ran before it.
+	/// </summary>
+	public static void Restart()
+	{
+		Begin(lastPlatform, lastDefines, true);
+	}
+
+	/// <summary>
+	/// The same, but started again as a build for that platform with those defines, on the saves the
+	/// earlier build left. The earlier build's defines are not taken over.
+	/// </summary>
+	public static void Restart(RuntimePlatform platform, string defines = null)
+	{
+		Begin(platform, defines, true);
+	}
+
+	/// <summary>What every new run has in common; only the saves may outlive the run before.</summary>
+	static void Begin(RuntimePlatform platform, string defines, bool keepSaves)
+	{
+		if (keepSaves) Assert.True(started, "A restart needs an earlier start to go on from");
 		DropEarlierReplies();
 		Engine.Reset();
-		PlayerPrefs.DeleteAll();
+		if (!keepSaves) PlayerPrefs.DeleteAll();
+		started = true;
+		lastPlatform = platform;
+		lastDefines = defines;
 		Scenes.Start(platform, defines);
 	}
 
 	/// <summary>
 	/// The player's name and region are on the device from an earlier, unfinished account creation,
-	/// so a level starts without asking for them.
+	/// so a level starts without asking for them. Start wipes them and Restart keeps them: saved
+	/// between the two, they are there before the first scene is built.
 	/// </summary>
 	public static void SavePlayerDetails(string name)
 	{
@@ -76,6 +112,20 @@
 	public static void StartToMainMenu(RuntimePlatform platform = Scenes.Platform, string defines = null)
 	{
 		Start(platform, defines);
+		GoToMainMenu();
+	}
+
+	/// <summary>Restarts the program as the same build, saves kept, and goes on to the main menu.</summary>
+	public static void RestartToMainMenu()
+	{
+		Restart();
+		GoToMainMenu();
+	}
+
+	/// <summary>Restarts the program as that build, saves kept, and goes on to the main menu.</summary>
+	public static void RestartToMainMenu(RuntimePlatform platform, string defines = null)
+	{
+		Restart(platform, defines);
 		GoToMainMenu();
 	}
 
